DisposeGeneric holds every detail of its teardown in one body: two loops, their conditions and the comments explaining them, all nested inside a single try. The order of the steps matters, because a failure in one silently skips the rest, yet that order is hard to see. GetAttachedProperties also nests one check inside another where a single check would do. Please simplify the file so the teardown order is readable at a glance and each step's rules sit with that step. Results, step order, public signatures and the swallowing of exceptions must stay as they are.

DisposeGeneric does three things in a fixed order: it nulls the attached properties that can take null, it clears the command bindings, and it strips and clears the input bindings. Only the middle one is a single statement. The other two are loops with their own comments, so the sequence is spread over a body that sits several levels deep inside the try. The comment above the try says an exception ends the remaining steps silently, which makes the sequence the most important thing to read here, and at present it is the least visible.

GetAttachedProperties has a smaller version of the same awkwardness. It tests the descriptor for null, opens a block, and then tests IsAttached inside it. Neither test has an else branch and nothing else lives in the outer block, so the nesting carries no information. One condition joined with && says the same thing, and short-circuit evaluation still keeps IsAttached from being read on a null descriptor.

For the teardown I move each loop into a private static method named after its step, NullAttachedProperties and ReleaseInputBindings, and leave the command binding clear where it is. DisposeGeneric then becomes three statements in the same order as today. Wrapping CommandBindings.Clear in a method of its own would add a name without hiding any detail, so I don't do that. I keep both helpers private and call them as ordinary methods, since a caller has no need for half a teardown and the class should offer no new extension methods.

The alternative the code suggests is to give each step its own try, so that a failure while nulling properties no longer leaves the bindings in place. That is a change in behaviour, not a simplification: an element that today keeps its input bindings after a failure would lose them. I leave the single try and catch around all three calls. An exception thrown inside a helper propagates out to that same catch, so the later steps are still skipped and the comment above the try remains true without rewording.

Two attached values show that the property step is unchanged. Take Grid.Row set to 2 on the element. Its type is int, so IsValidValue(null) returns false, and both the present condition and the moved one skip it; the value stays 2. Now take a writable attached property of type string with no validation callback, set to "abc". ReadOnly is false and null is valid, so SetValue stores null before and after. I write the first test as a negation instead of a comparison with false, which gives the same answer for either value.

The same check works for the flattened filter. A descriptor that FromProperty cannot map gives null, and it is left out under both forms. A mapped but ordinary property such as Width has IsAttached false and is left out too, while Grid.Row is added. The method still fills and returns its list before the caller touches anything, which matters because the nulling loop changes property values on the very object the list was gathered from.

In the input step the order within the loop's surroundings has to hold as well. CommandParameter and CommandTarget are nulled on every binding first, and only then is the collection cleared; reversing that would leave nothing to iterate, and a binding referenced elsewhere would keep pointing at its old target. For an element with one binding whose parameter is "save", the binding ends with a null parameter and a null target, and the collection ends empty, exactly as now. The comment explaining this moves along with the loop it describes.

A useful test would pin the outcome on one element: Grid.Row keeps its value, a nullable attached property reads null, both binding collections are empty, and an input binding held by the test has lost its parameter and target. A second test could use an attached property whose change callback throws on null, and assert that DisposeGeneric returns normally with the input bindings still present. That second case guards the part of the contract a restructuring like this could most easily disturb.

@@ -27,11 +27,8 @@
             foreach (PropertyDescriptor refPropDescriptor in lstAttachedProperties)
             {
                 DependencyPropertyDescriptor refDescriptor = DependencyPropertyDescriptor.FromProperty(refPropDescriptor);
-                if (refDescriptor != null)
-                {
-                    if (refDescriptor.IsAttached)
-                        lstTmpProp.Add(refDescriptor.DependencyProperty);
-                }
+                if (refDescriptor != null && refDescriptor.IsAttached)
+                    lstTmpProp.Add(refDescriptor.DependencyProperty);
             }
             return lstTmpProp;
         }
@@ -42,26 +39,34 @@
             // nulling attached properties leaves the command and input bindings in place.
             try
             {
-                foreach (DependencyProperty refProperty in refElement.GetAttachedProperties())
-                {
-                    // Read-only properties and those whose type rejects null, such as value types,
-                    // are skipped because SetValue would throw for them.
-                    if (refProperty.ReadOnly == false && refProperty.IsValidValue(null))
-                    {
-                        refElement.SetValue(refProperty, null);
-                    }
-                }
+                NullAttachedProperties(refElement);
                 refElement.CommandBindings.Clear();
-                foreach (InputBinding refInput in refElement.InputBindings)
-                {
-                    // Nulling these before clearing means an InputBinding still referenced
-                    // elsewhere no longer points at a parameter or target from this element.
-                    refInput.CommandParameter = null;
-                    refInput.CommandTarget = null;
-                }
-                refElement.InputBindings.Clear();
+                ReleaseInputBindings(refElement);
             }
             catch (Exception) { }
+        }
+
+        private static void NullAttachedProperties(FrameworkElement refElement)
+        {
+            foreach (DependencyProperty refProperty in refElement.GetAttachedProperties())
+            {
+                // Read-only properties and those whose type rejects null, such as value types,
+                // are skipped because SetValue would throw for them.
+                if (!refProperty.ReadOnly && refProperty.IsValidValue(null))
+                    refElement.SetValue(refProperty, null);
+            }
+        }
+
+        private static void ReleaseInputBindings(FrameworkElement refElement)
+        {
+            foreach (InputBinding refInput in refElement.InputBindings)
+            {
+                // Nulling these before clearing means an InputBinding still referenced
+                // elsewhere no longer points at a parameter or target from this element.
+                refInput.CommandParameter = null;
+                refInput.CommandTarget = null;
+            }
+            refElement.InputBindings.Clear();
         }
         #endregion methods
     }
